Changes to manual entries that touch several rows can stop halfway. Clearing out the default split records deletes them one at a time, so an error partway leaves some gone and some in place, and the caller is told nothing. There is also no way to swap the whole set of entries, update several, or combine deletes, updates and inserts as a single step. Make such changes all or nothing, with a result that tells success from failure, including for the default split cleanup. Existing calls must keep working as they are, because a half-stored timeline is wrong driver data.

The clearest weakness sits in DeleteDefaultSplitRecordsAsync. It reads every entry through GetRecordListAsync, keeps those where IsDefaultSplitRecord is true, and then awaits one DeleteAsync per entry. Each of those deletes stands alone, and the method's own comment admits that an error part way leaves the earlier deletions in place. The catch block is empty and the method returns a plain Task, so the caller has no means of learning that anything went wrong.

Take a table with IDs 1 to 5 where 2, 4 and 5 are default split records, and suppose the delete of 4 fails. Today row 2 is gone, rows 4 and 5 remain, and the awaiting code carries on as if the cleanup were complete. With the deletes inside one transaction, the failure rolls row 2 back as well, all five rows are still there, and the method returns -1. When nothing fails, the same three rows disappear as today and the result is 3.

The same need exists one level up. ManualEntryViewModelBelow30 clears the table with DeleteRecordListAsync, inserts with InsertRecordAsync, and updates and deletes individual entries through separate awaited calls. Where those calls belong to one user action, an error between them probably leaves a timeline that the user never entered. This class is the place to offer the combined step, because it owns access to the table and already turns errors into return values.

I want three additions. ReplaceRecordListAsync swaps the full contents of the table, ApplyChangesAsync takes deletes, updates and inserts together, and UpdateRecordListAsync covers the common case of several updates by passing its list to ApplyChangesAsync. The view model does not move to them here. That is a separate step, since which of its calls really belong together has to be checked there.

For the mechanism I use RunInTransactionAsync on the same SQLite connection the class already gets from SQLiteHelper. It hands over the synchronous connection, commits when the callback returns and rolls back when it throws. An alternative would be to keep the separate awaits and undo finished steps by hand after an error, but the undo can fail too, and it doesn't help if the app is killed in the middle. Another would be a single DELETE statement with a condition on the flag. That would do for the default split cleanup, but not for mixed changes, and it would write the column name and its stored form into SQL text.

Inside the cleanup I therefore still load the entries and filter on IsDefaultSplitRecord in memory, exactly the test used today. The difference is that the read now happens within the transaction as well, so the set that is chosen and the set that is deleted can't drift apart through another write on that connection. The cost of reading the table is the same as before.

Changing the return type from Task to Task<long> is compatible with how the method is used: callers simply await it and ignore any result, and that statement still compiles. The value follows the convention of the other delete methods, a row count or -1. An empty table, which today leads to an early return, now gives 0. A table that can't be read, which today produces a null list and a silent return, now gives -1, and no exception reaches the caller in either case.

In ReplaceRecordListAsync the null and empty cases have to differ. An empty list is a legitimate request to clear the table and returns 0. A null list more likely means that an earlier read failed, since GetRecordListAsync returns null on error, and wiping the table on that basis would be the worst outcome. So null is refused with -1 before any row is touched.

ApplyChangesAsync treats null lists differently on purpose: a null there just means there is nothing of that kind to do, which lets a caller pass only the parts it has. UpdateRecordListAsync receives a single list, so it refuses null with -1 before delegating. Three null or empty lists give 0 and change nothing.

The harder question is an update that matches no row. SQLite doesn't regard that as an error; Update merely returns 0. If I add that up silently, a combined change could store the new half of a split while the other half was never shortened, which is the inconsistency I'm trying to prevent. So a zero count on an update throws inside the callback, which rolls everything back and gives -1. A delete that finds no row is accepted, because the wanted state, that the row is absent, already holds.

As an example, suppose the table holds IDs 5 and 7, and a caller wants to delete 7, update 6 and insert one new entry. Done through separate awaits on the present methods, 7 is removed, the update touches nothing, and the new entry goes in. Through ApplyChangesAsync the missing 6 causes a rollback, so 5 and 7 are both still there and the result is -1. If the table holds 5, 6 and 7 instead, all three steps succeed and the result is 3.

Order within the transaction matters too. Deletes come first, then updates, then inserts, so a row on its way out can't get in the way of one coming in. It also exposes contradictory input: the same entry passed both to delete and to update is gone by the time the update runs, the count is 0, and the whole request is refused rather than resolved by guesswork.

The DeleteButtonVisibility rule has to hold on the new paths, as the file header promises for every insert and update. I set the flag before the transaction starts. A null element in an insert or update list therefore throws before the database is involved and ends up as -1. The flag stays set on the caller's objects even if the write later fails; a rollback restores rows, not objects in memory. Inserts use the library's ordinary Insert, so IDs should be assigned just as for single inserts, though a caller that replaces a list it read earlier shouldn't assume the old IDs survive.

The comments have to follow. The header speaks of errors becoming a silent return, which no longer holds, and should state the all-or-nothing rule. The summaries on the plain list insert and the delete-everything method should point to the replacing variant. Tests should pin down the cleanup count with mixed rows, a replace that fails partway and keeps the old rows, null against empty for the replace, and a combined change with one missing update that leaves the table untouched and returns -1.

@@ -2,9 +2,10 @@
  * Provides SQLite create, read, update and delete operations for manual entries, plus helpers for
  * the default split records and for stepping between neighbouring entries. Every insert and update
  * path sets DeleteButtonVisibility to true on the model before storing it, so stored rows carry
- * that flag as true however the caller left it. Several helpers load the whole table through
+ * that flag as true however the caller left it. Some helpers load the whole table through
  * GetRecordListAsync and filter or sort in memory, while GetPrevNextRecordAsync queries by ID in
- * SQL. Each method catches its errors and turns them into -1, 0, null or a silent return.
+ * SQL. A method that changes several rows stores all of its changes or none of them. Each method
+ * catches its errors and turns them into -1, 0 or null.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Inserts record list to the ManualEntryTable Table.
+        /// Inserts record list to the ManualEntryTable Table, next to the records already there.
+        /// Use ReplaceRecordListAsync to store a list in place of the existing records.
         /// </summary>
         /// <param name="models"></param>
         /// <returns></returns>
@@ -83,6 +85,37 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all records of the ManualEntryTable Table with the given list.
+        /// Either the whole list is stored or the existing records stay as they were.
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns>The number of inserted records, or -1 on failure</returns>
+        public static async Task<long> ReplaceRecordListAsync(List<ManualEntry> models)
+        {
+            try
+            {
+                // An empty list clears the table. A null list may come from a failed read, so it
+                // is refused before any row is touched.
+                if (models == null)
+                    return -1;
+                models.ForEach(w => w.DeleteButtonVisibility = true);
+
+                long insertedCount = 0;
+                await SQLiteHelper.GetSQLiteAsyncConnection().RunInTransactionAsync(connection =>
+                {
+                    connection.DeleteAll<ManualEntry>();
+                    foreach (var item in models)
+                        insertedCount += connection.Insert(item);
+                });
+                return insertedCount;
+            }
+            catch (Exception ex)
+            {
+                return -1;
+            }
+        }
+
         #endregion
 
 
@@ -108,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// Updates a record list of ManualEntry. If one of the records doesn't exist, none is updated.
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns>The number of updated records, or -1 on failure</returns>
+        public static async Task<long> UpdateRecordListAsync(List<ManualEntry> models)
+        {
+            if (models == null)
+                return -1;
+            return await ApplyChangesAsync(null, models, null);
+        }
+
         #endregion
 
 
@@ -132,28 +177,27 @@
         }
 
         /// <summary>
-        /// Deletes the default split records of ManualEntry
-        /// </summary>
-        /// <returns></returns>
-        public static async Task DeleteDefaultSplitRecordsAsync()
-        {
-            try
-            {
-                var listOfEntries = await GetRecordListAsync();
-                if (listOfEntries == null || listOfEntries.Count <= 0)
-                    return;
-
-                var listOfDefaultEntries = listOfEntries.Where(w => w.IsDefaultSplitRecord).ToList();
-
-                // Entries are deleted one by one outside a transaction, so an error part way
-                // leaves the earlier deletions in place, and the empty catch swallows it.
-                foreach (var item in listOfDefaultEntries)
-                    await SQLiteHelper.GetSQLiteAsyncConnection().DeleteAsync(item);
-
-                return;
-            }
-            catch (Exception ex)
-            {
+        /// Deletes the default split records of ManualEntry, either all of them or none
+        /// </summary>
+        /// <returns>The number of deleted records, or -1 on failure</returns>
+        public static async Task<long> DeleteDefaultSplitRecordsAsync()
+        {
+            try
+            {
+                long deletedCount = 0;
+                // The read and the deletions share one transaction, so an error part way brings
+                // the earlier deletions back.
+                await SQLiteHelper.GetSQLiteAsyncConnection().RunInTransactionAsync(connection =>
+                {
+                    var listOfEntries = connection.Table<ManualEntry>().ToList();
+                    foreach (var item in listOfEntries.Where(w => w.IsDefaultSplitRecord))
+                        deletedCount += connection.Delete(item);
+                });
+                return deletedCount;
+            }
+            catch (Exception ex)
+            {
+                return -1;
             }
         }
 
@@ -215,7 +259,8 @@
         }
 
         /// <summary>
-        /// Deletes a record list of ManualEntry.
+        /// Deletes all records of ManualEntry.
+        /// Use ReplaceRecordListAsync when new records are to take their place.
         /// </summary>
         /// <returns></returns>
         public static async Task<long> DeleteRecordListAsync()
@@ -223,6 +268,56 @@
             try
             {
                 return await SQLiteHelper.GetSQLiteAsyncConnection().DeleteAllAsync<ManualEntry>();
+            }
+            catch (Exception ex)
+            {
+                return -1;
+            }
+        }
+
+        #endregion
+
+
+        #region Apply Changes
+
+        /// <summary>
+        /// Deletes, updates and inserts the given records as one step: all changes are stored or
+        /// none. A null list counts as empty. A record to update that doesn't exist is a failure,
+        /// a record to delete that doesn't exist is not.
+        /// </summary>
+        /// <param name="inserts"></param>
+        /// <param name="updates"></param>
+        /// <param name="deletes"></param>
+        /// <returns>The number of affected records, or -1 on failure</returns>
+        public static async Task<long> ApplyChangesAsync(List<ManualEntry> inserts, List<ManualEntry> updates, List<ManualEntry> deletes)
+        {
+            try
+            {
+                inserts = inserts ?? new List<ManualEntry>();
+                updates = updates ?? new List<ManualEntry>();
+                deletes = deletes ?? new List<ManualEntry>();
+                inserts.ForEach(w => w.DeleteButtonVisibility = true);
+                updates.ForEach(w => w.DeleteButtonVisibility = true);
+
+                long affectedCount = 0;
+                await SQLiteHelper.GetSQLiteAsyncConnection().RunInTransactionAsync(connection =>
+                {
+                    foreach (var item in deletes)
+                        affectedCount += connection.Delete(item);
+
+                    foreach (var item in updates)
+                    {
+                        // Update returns 0 for a missing row; throwing rolls everything back.
+                        int updatedCount = connection.Update(item);
+                        if (updatedCount == 0)
+                            throw new InvalidOperationException("The manual entry to update does not exist.");
+                        affectedCount += updatedCount;
+                    }
+
+                    foreach (var item in inserts)
+                        affectedCount += connection.Insert(item);
+                });
+                return affectedCount;
             }
             catch (Exception ex)
             {
